When the remote meeting section changes status, hides the retry button or disappears from the view, nothing is recorded, so support cannot tell why. Write these transitions and their outcome to the application's diagnostic trace, without meeting details and without altering what the section does.

The Status setter takes a new value, works out ShowRetry and calls UpdateOptions, and none of that leaves a record. Once SetProperty has run, the previous status is gone. ShowRetry is true only for Error combined with CanRetrySchedulingMeeting or CanRescheduleMeeting(false), so an error without a retry button looks the same afterwards as one that was never evaluated. The RemoteMeeting setter has a similar gap: CanDisplaySection becomes false either because the meeting is null or because IsGroupUniqueChild is true, and the resulting flag doesn't say which.

I want one trace entry per real change, inside the existing SetProperty branches, so assigning an equal value stays silent. The previous status has to be copied before SetProperty overwrites the field. The status entry belongs after ShowRetry is set but before UpdateOptions, because the comment in the setter says UpdateOptions can set Status again through UpdateInvitationStatus; tracing afterwards would put the nested transition ahead of the one that caused it. I use System.Diagnostics.Trace since it needs no new dependency. Whether the application attaches a listener that keeps these entries still has to be checked.

For a move from None to Error with both retry checks false, ShowRetry ends up false and nothing is written today; with the change the trace reads "Remote meeting section: status None -> Error, retry shown: False". For a non-null meeting that is a group unique child, the section is hidden silently now, and will be traced as "Remote meeting section: shown: False (group unique child)".

I report the computed ShowRetry rather than calling the two retry checks again, because the second is skipped when the first is true and I don't want extra calls. The hiding reason likewise comes from the null test and CanDisplaySection, so IsGroupUniqueChild is not read a second time. The callers choose between a schedule warning and a default error text, but I leave message text and meeting contents out, as they may hold user data. A test with a trace listener should pin both examples, the null meeting reason, silence on an equal assignment, and the order of entries when UpdateOptions changes Status again.

@@ -48,6 +48,9 @@
             get => _status;
             set
             {
+                // Kept for the trace entry below; SetProperty overwrites the field.
+                RemoteMeetingStatus previousStatus = _status;
+
                 // Acts only on a real change, which ends the cycle where UpdateOptions sets Status
                 // again through UpdateInvitationStatus.
                 if (SetProperty(ref _status, value))
@@ -62,6 +65,12 @@
                     ShowRetry = value == RemoteMeetingStatus.Error &&
                                 (VMRemoteMeeting.CanRetrySchedulingMeeting ||
                                  VMRemoteMeeting.CanRescheduleMeeting(false));
+
+                    // Traced before UpdateOptions, which may set Status again, so that the entries
+                    // stay in the order of the changes.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Remote meeting section: status {0} -> {1}, retry shown: {2}",
+                        previousStatus, value, ShowRetry);
 
                     UpdateOptions();
                 }
@@ -91,6 +100,14 @@
                 {
                     UpdateOptions();
                     CanDisplaySection = _remoteMeeting != null && !VMRemoteMeeting.IsGroupUniqueChild;
+
+                    // Names the reason only; meeting details stay out of the trace.
+                    string reason = _remoteMeeting == null ? "no meeting"
+                        : CanDisplaySection ? "meeting set"
+                        : "group unique child";
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Remote meeting section: shown: {0} ({1})",
+                        CanDisplaySection, reason);
                 }
             }
         }
